When a backup copy is downloaded from the cloud, the waiting dialog shows only a raw byte count and a percentage, for example "123456789 - 45%". The unit "bajtów" from the initial text disappears once the transfer starts, and the user cannot see how big the whole copy is. There is also no transfer speed or remaining time, and a percentage that the transfer cannot work out may show up as a meaningless value. The progress text should give readable sizes (KB/MB/GB), the total size of the copy, the speed and the remaining time. Before decryption starts, it should show how large the downloaded file is.

In the download handler, the splash dialog starts with the base text plus "0 bajtów - 0%". After that, the FtpProgress callback replaces it with baseText + p.TransferredBytes + " - " + (int)p.Progress + "%". So the unit vanishes after the first callback, the number is in plain bytes, and nothing says how much data is still to come. A backup archive of a few hundred megabytes shows up as a nine-digit figure. FtpProgress already carries TransferSpeed and ETA, and the current text ignores both.

I want one formatting routine for sizes and one for the progress line, so the first text and the later updates look the same. The size formatter keeps the existing wording for small values, so FormatujRozmiar(0) still gives "0 bajtów" and the first splash text stays exactly as it is now. From 1024 bytes upward it divides by 1024 until the value drops below 1024 or the units run out (KB, MB, GB, TB). It prints the value with ToString("0.##") in the current culture, so on a Polish system 1536 bytes becomes "1,5 KB" and 5 GB becomes "5 GB". I accept "1 bajtów" for a one-byte value. No real backup is that small, and changing the wording of the starting text is not what this is about.

To show the total, I ask the server for the size before opening the local file, with client.GetFileSize on the same remote name that is then downloaded. I put that name into a local, plikZdalny, so the SIZE request and DownloadStream cannot drift apart. FluentFTP returns the default of -1 when it cannot determine the size, so every use of the total is guarded by rozmiarCalkowity > 0. If the server does not answer the SIZE command usefully, the line simply leaves out the "z …" part and keeps working as before. When the size is known, the splash text is updated right away to "0 bajtów z 350 MB - 0%", so the user sees the total even before the first progress callback arrives.

The progress line comes from a helper, OpisPostepu, that takes the FtpProgress and the total. It always prints the transferred amount, then " z " and the total when known, then the percentage. p.Progress is probably negative when the library cannot work out the length itself. The current code would print that negative number cast to int, such as "-1%". In that case I compute the percentage from TransferredBytes and the total when the total is known, and otherwise I leave the percentage out. Speed and ETA go on a second line, each only when positive, so the first callbacks do not show "0 bajtów/s" or "00:00:00". I format ETA with hh:mm:ss. A transfer longer than a day would lose the days, but that is not a realistic case for this dialog, and the custom format does not throw.

Two examples make the change concrete. For a callback with TransferredBytes 157286400, Progress 45.2, a total of 367001600, TransferSpeed 2097152 and ETA of 1 minute 45 seconds, the current code shows "Pobrano: 157286400 - 45%". The new code shows "Pobrano: 150 MB z 350 MB - 45%" followed by "Prędkość: 2 MB/s, pozostało: 00:01:45". For a callback with TransferredBytes 512, Progress -1 and an unknown total, the old text would end in "512 - -1%", and the new one reads "512 bajtów" with no percentage.

I could have used TransferSpeedToString from FtpProgress, but its unit wording would not match the rest of the Polish dialog. Routing speed through FormatujRozmiar keeps one style for every number the user sees. I also considered putting the total into the first SplashDialog constructor call. The size request needs a connected client, though, and the splash is shown before connecting on purpose, so the user gets feedback during the connection. Updating the text after GetFileSize keeps that order.

The step between download and decryption currently shows only "Odszyfrowuję plik kopii". Decrypting a large archive takes noticeable time, so I append the size of the downloaded .crypto file. The FileInfo object caches its length from the fi.Exists check, before the download and before the file was deleted. I call fi.Refresh() before reading fi.Length, otherwise it would throw or report a stale value. The result is "Odszyfrowuję plik kopii (350 MB)".

The rest of the handler stays the same: the remote file name, the local file naming, the decryption, the error handling and the success toast. The only extra server interaction is the single SIZE request before the download. The list of copies, the loading code and the key handling are untouched.

A test of the formatter should pin down the boundaries: 0 and 1023 stay in bytes, 1024 gives "1 KB", 1536 gives "1,5 KB" in the Polish culture, and very large values stop at TB instead of running past the end of the unit array. For the progress description, the cases to pin are a negative Progress with a known total, which should give a computed percentage; a negative Progress with an unknown total, which should give no percentage; and zero speed and zero ETA, which should produce no second line.

@@ -133,7 +133,7 @@
                 try
                 {
                     String baseText = "Proszę czekać, pobieram plik kopii. \nPobrano: ";
-                    scr = new SplashDialog("Pobieranie", baseText + "0 bajtów - 0%");
+                    scr = new SplashDialog("Pobieranie", baseText + FormatujRozmiar(0) + " - 0%");
                     scr.Show();
 
                     client = new FtpClient(SerwerFTP, LoginFTP, HasloFTP);
@@ -149,6 +149,11 @@
                         client.SetWorkingDirectory(IdLicencji + "/");
                     }
 
+                    String plikZdalny = lstKopie.SelectedItem + ".crypto";
+                    long rozmiarCalkowity = client.GetFileSize(plikZdalny);
+                    if (rozmiarCalkowity > 0)
+                        scr.ChangeText(baseText + FormatujRozmiar(0) + " z " + FormatujRozmiar(rozmiarCalkowity) + " - 0%");
+
                     FileInfo fi = new FileInfo(Path.Combine(Path.GetDirectoryName(sfd.FileName), Path.GetFileName(sfd.FileName).Split('.')[0] + ".crypto"));
                     if (fi.Exists) fi.Delete();
 
@@ -157,15 +162,16 @@
                         
                         Action<FtpProgress> postep = new Action<FtpProgress>(p =>
                         {
-                            scr.ChangeText(baseText + p.TransferredBytes + " - " + (int)p.Progress + "%");
+                            scr.ChangeText(baseText + OpisPostepu(p, rozmiarCalkowity));
                         });
-                        client.DownloadStream(file, lstKopie.SelectedItem + ".crypto", 0, postep, 0);
+                        client.DownloadStream(file, plikZdalny, 0, postep, 0);
                     }
 
                     client.Disconnect();
                     client.Dispose();
 
-                    scr.ChangeText("Odszyfrowuję plik kopii");
+                    fi.Refresh();
+                    scr.ChangeText("Odszyfrowuję plik kopii (" + FormatujRozmiar(fi.Length) + ")");
 
                     if (!DecryptFile(fi.FullName, sfd.FileName))
                         throw new InvalidOperationException("Nie udało się odszyfrować pliku kopii. Sprawdź klucz szyfrowania.");
@@ -184,6 +190,44 @@
             }
         }
 
+        private String OpisPostepu(FtpProgress p, long rozmiarCalkowity)
+        {
+            StringBuilder opis = new StringBuilder(FormatujRozmiar(p.TransferredBytes));
+            if (rozmiarCalkowity > 0)
+                opis.Append(" z ").Append(FormatujRozmiar(rozmiarCalkowity));
+
+            double procent = p.Progress;
+            if (procent < 0 && rozmiarCalkowity > 0)
+                procent = p.TransferredBytes * 100.0 / rozmiarCalkowity;
+            if (procent >= 0)
+                opis.Append(" - ").Append((int)procent).Append("%");
+
+            if (p.TransferSpeed > 0)
+            {
+                opis.Append("\nPrędkość: ").Append(FormatujRozmiar((long)p.TransferSpeed)).Append("/s");
+                if (p.ETA > TimeSpan.Zero)
+                    opis.Append(", pozostało: ").Append(p.ETA.ToString(@"hh\:mm\:ss"));
+            }
+
+            return opis.ToString();
+        }
+
+        private static String FormatujRozmiar(long bajty)
+        {
+            if (bajty < 1024) return bajty + " bajtów";
+
+            String[] jednostki = new String[] { "KB", "MB", "GB", "TB" };
+            double wartosc = bajty;
+            int i = -1;
+            while (wartosc >= 1024 && i < jednostki.Length - 1)
+            {
+                wartosc /= 1024;
+                i++;
+            }
+
+            return wartosc.ToString("0.##") + " " + jednostki[i];
+        }
+
         String DajKluczSzyfrowania()
         {
             var opcje = Infra.LoginManager.Options.DajOpcjeZGrupy("CHMURA", baza);
